The requery tests on the navigator host cover only one path: a single "Last days" requery followed by a "Today" one. They never check that running a requery again replaces what the views show rather than adding to it. They also never check that going back to a wider period after "Today" brings the older samples back. Both are ordinary things a user does from the Requery menu. The dialog-answering code is also written out in full each time, which makes new cases tedious to add. Cover these two scenarios and make requery cases cheap to write.

The existing test `RequeryWithASelectedCalibrationRefreshesTheCharts` drives the Requery menu twice. Each time it passes `Click(host, "Requery", dlg => ...)` a lambda that finds a radio button by its text and ticks it. For "Last days" it also sets the first `NumericUpDown` to 30. It then presses "Apply" and "Get All" and calls `Application.DoEvents()` so the views can catch up. After the "Last days" run it checks three sample rows, two calibration rows in the pH grid, two chart series and the first point values 177.5 and 176.0. After the "Today" run it checks two rows in the inner `DataGridView` of the samples grid.

That test shows the refresh works once from the freshly opened Sample session. It says nothing about running a second requery on views that already hold data. A refresh that appends to the grids or adds series to the chart instead of replacing them would pass today. The first requery starts from a state the session itself set up, and the second one only looks at the sample count, for a different period. Running the same period twice in a row is the plain way to catch an append-instead-of-replace fault. The results of the second run should match the first exactly: three samples, two calibrations, two series, and the same two values.

The other untested path is narrowing and then widening again. After "Today" the samples view holds fewer rows, measured through `samples.Grid.Controls[0]`. A "Last days" requery after that has to bring the older samples back. It must not filter only what is currently loaded. If the samples view narrowed its own local data instead of querying again, the existing test would not notice, because it never widens.

Before adding these cases I want to deal with the repeated dialog answering. Writing the seven-line lambda out four or five more times would bury what each test is about. The difference between the blocks is only the period text and, for "Last days", the day count. So a private static helper next to `OpenSampleSession` will do. It takes the host, the period text and an optional number of days, answers the dialog the same way the existing blocks do, and then calls `Application.DoEvents()`. I considered passing a whole `Action<Form>` through. That is just `Click` with a third argument again, so it would save nothing. A named period and a count reads like what the user picks in the dialog.

The helper sets the `NumericUpDown` only when a positive day count is given. "Today" passes none, so the control is left alone, as the existing "Today" block does now. `Requery(host, "Last days", 30)` ticks the "Last days" radio button, sets the value to 30, presses "Apply" then "Get All", and pumps messages. That is the same sequence, in the same order, as the first block of the existing test. `Requery(host, "Today")` ticks "Today", skips the count, presses the two buttons and pumps messages, the same as the second block. So I can switch the existing test to the helper without loosening any of its checks. The assertions after each call stay where they are.

The `done` flag inside the answering `Click` overload still makes sure only the first dialog gets the answer. The helper goes through that overload, so nothing changes there. It also still relies on `TestDatabase.WithDialogs` to run the click while the modal dialog is up, which is probably what lets the lambda see the dialog at all.

For the repeat test I copy the existing test's starting conditions: the first calibration row in the pH view's `ultraGrid1` is selected and `samples.SetRowSelected(1)` is called. Then I run "Last days" with 30 twice in a loop, selecting those same rows before each pass. The calibration rows shown probably depend on the selected sample. Selecting again before the second pass keeps both passes on the same footing, so any difference in counts can only come from the refresh piling up data. In each pass I look up `chart1` after the requery rather than holding it from before. The existing test also finds the chart only after requerying, and I do not want to depend on whether the control is reused. The grid and samples view references are held across requeries in the existing test, so holding them across passes is safe.

For the repeat test the expected values follow directly from the existing test. On the first pass `samples.Grid.Rows.Count` is 3, `grid.Rows.Count` is 2 and `chart.NSeries` is 2. The two first-point values, sorted descending, are 177.5 and 176.0. A correct second pass gives the same four results. A refresh that appended would show 6 samples or 4 calibrations, or a chart with 4 series. I keep the sorted comparison on the first two series in the same form the existing test uses, so the two tests read the same.

The widening test uses the same starting selection. It runs "Last days" 30 and expects 3 samples. It then runs "Today" and expects the inner `DataGridView` to hold 2 rows, the same measure and value the existing test uses after "Today". Finally it runs "Last days" 30 again and expects `samples.Grid.Rows.Count` to be 3 once more. I do not assert the calibration grid count after the last step. By then the sample selection has gone through two refreshes, and I cannot say which sample is selected. That count is not the point of this test anyway; the sample count is.

I deliberately do not try a "Cancel" path or any dialog button the file does not already press. Only "Apply", "Get All", the "Last days" and "Today" radio buttons and the `NumericUpDown` are known from the current tests. Guessing at other controls would make the tests depend on things I have not looked at.

Everything the new code calls is already used in the file: `OpenSampleSession`, `DialogTests.Find`, `DialogTests.All`, `DialogTests.ButtonOf`, `SetRowSelected`, `samples.Grid`, `chart.NSeries` and `chart.Value`. The existing usings for WinForms, Infragistics, ChartFX and LINQ already cover all of it, so no new import is needed. The helper takes a `Form`, like the two `Click` helpers, so a `NavigatorForm` can be passed as it is. No public name changes, and the existing test keeps its name and all of its assertions.

@@ -33,6 +33,20 @@
             host.Show();
             Click(host, "Sample", dlg => DialogTests.ButtonOf(dlg, "Get All").PerformClick());
             return host;
+        }
+
+        /// <summary>Requeries for the given period, with the number of days when one is given, fetches all the samples and lets the views refresh.</summary>
+        private static void Requery(Form host, string period, int days = 0)
+        {
+            Click(host, "Requery", dlg =>
+            {
+                DialogTests.All(dlg).OfType<RadioButton>().First(r => r.Text == period).Checked = true;
+                if (days > 0)
+                    DialogTests.All(dlg).OfType<NumericUpDown>().First().Value = days;
+                DialogTests.ButtonOf(dlg, "Apply").PerformClick();
+                DialogTests.ButtonOf(dlg, "Get All").PerformClick();
+            });
+            Application.DoEvents();
         }
 
         [Fact]
@@ -74,14 +88,7 @@
                 StarNavigatorSamplesView samples = host.MdiChildren.OfType<StarNavigatorSamplesView>().Single();
                 samples.SetRowSelected(1);
 
-                Click(host, "Requery", dlg =>
-                {
-                    DialogTests.All(dlg).OfType<RadioButton>().First(r => r.Text == "Last days").Checked = true;
-                    DialogTests.All(dlg).OfType<NumericUpDown>().First().Value = 30;
-                    DialogTests.ButtonOf(dlg, "Apply").PerformClick();
-                    DialogTests.ButtonOf(dlg, "Get All").PerformClick();
-                });
-                Application.DoEvents();
+                Requery(host, "Last days", 30);
                 Assert.Equal(3, samples.Grid.Rows.Count);
                 Assert.Equal(2, grid.Rows.Count);
                 Chart chart = DialogTests.Find<Chart>(ph, "chart1");
@@ -90,14 +97,53 @@
                 grid.Rows[1].Selected = true;
                 Assert.Equal(1, Enumerable.Range(0, 2).Count(i => chart.Value[i, 0] != 1e108));
 
-                Click(host, "Requery", dlg =>
+                Requery(host, "Today");
+                Assert.Equal(2, ((DataGridView)samples.Grid.Controls[0]).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RequeryingTheSamePeriodAgainReplacesTheRowsAndSeries()
+        {
+            using (NavigatorForm host = OpenSampleSession(TestDatabase.Create()))
+            {
+                NavigatorPHCalibChartView ph = host.MdiChildren.OfType<NavigatorPHCalibChartView>().Single();
+                UltraGrid grid = DialogTests.Find<UltraGrid>(ph, "ultraGrid1");
+                StarNavigatorSamplesView samples = host.MdiChildren.OfType<StarNavigatorSamplesView>().Single();
+
+                for (int pass = 0; pass < 2; pass++)
                 {
-                    DialogTests.All(dlg).OfType<RadioButton>().First(r => r.Text == "Today").Checked = true;
-                    DialogTests.ButtonOf(dlg, "Apply").PerformClick();
-                    DialogTests.ButtonOf(dlg, "Get All").PerformClick();
-                });
-                Application.DoEvents();
+                    grid.Rows[0].Selected = true;
+                    samples.SetRowSelected(1);
+                    Requery(host, "Last days", 30);
+                    Assert.Equal(3, samples.Grid.Rows.Count);
+                    Assert.Equal(2, grid.Rows.Count);
+                    Chart chart = DialogTests.Find<Chart>(ph, "chart1");
+                    Assert.Equal(2, chart.NSeries);
+                    Assert.Equal(new[] { 177.5, 176.0 }, Enumerable.Range(0, 2).Select(i => chart.Value[i, 0]).OrderByDescending(v => v));
+                }
+            }
+        }
+
+        [Fact]
+        public void RequeryingTheLastDaysAfterTodayBringsTheOlderSamplesBack()
+        {
+            using (NavigatorForm host = OpenSampleSession(TestDatabase.Create()))
+            {
+                NavigatorPHCalibChartView ph = host.MdiChildren.OfType<NavigatorPHCalibChartView>().Single();
+                UltraGrid grid = DialogTests.Find<UltraGrid>(ph, "ultraGrid1");
+                grid.Rows[0].Selected = true;
+                StarNavigatorSamplesView samples = host.MdiChildren.OfType<StarNavigatorSamplesView>().Single();
+                samples.SetRowSelected(1);
+
+                Requery(host, "Last days", 30);
+                Assert.Equal(3, samples.Grid.Rows.Count);
+
+                Requery(host, "Today");
                 Assert.Equal(2, ((DataGridView)samples.Grid.Controls[0]).Rows.Count);
+
+                Requery(host, "Last days", 30);
+                Assert.Equal(3, samples.Grid.Rows.Count);
             }
         }
     }
